Chests and coins break badly when part of their setup is missing. A coin without a particle prefab gives its money but never disappears, so it can be collected again and again. A chest can get stuck in its closing stage, and the exceptions never say which object is at fault.

If money cannot be given, a hit should leave the chest closed or the coin in place and report an error naming the object and what is missing. A missing particle, sound or "open" clip should only produce a warning, and the object should still finish and disappear.

Hit, the payout and the closing stage all assume that every reference they touch is set. When one is not, the exception lands in the middle of a sequence whose last step is Destroy, so the damage goes beyond a message in the console. The coin branch shows it best: it calls AddMoney, then RefreshMoney, then Instantiate, and only then Destroy. Anything that throws after AddMoney leaves the money given and the coin still there.

Take a coin with a working scrptVariables, no goParticleToInstantiate, and a player holding 10. Under the present lines the first hit brings the total to 11, Instantiate throws on the null prefab, and Destroy is never reached. A second hit makes it 12, and so on. With the new lines the first hit still gives 11, SpawnParticle logs a warning with the object's name, and the coin is destroyed. There is no second hit to worry about.

The closing stage has the same flaw, repeated over time. Once fTimer runs out, Close calls PlayMoney, instantiates the last particle and destroys the object. With no scrptSound it throws at the first of those calls; with no particle it plays the sound and then throws. Either way Destroy is skipped and fTimer stays at or below zero, so the same thing probably happens again on every frame. EnterClose is similar: if there is no "open" clip, animation["open"] is null, setting its time throws, and the handover to Close that follows is never made.

I separate the missing pieces into two groups. The saved variables and scrptPause are needed to give money at all, so their absence is an error. The particle, the sound and the lid animation are decoration, so their absence is a warning and the sequence carries on. Treating everything as fatal would deny the player a reward over a missing effect, while treating everything as harmless would let a chest run its show and silently pay nothing.

For the first group the check belongs at the top of Hit, before the chest or coin branch is chosen. I could test scrptVariables at each AddMoney instead, but by then a chest is already opening and has to be unwound. Refusing at the start leaves the object untouched, so it can still be collected if SetScrptVariable is called later. With scrptVariables null, a chest today gets its timer and starts opening regardless; with the new lines Hit logs that scrptVariables is not set and returns with the chest still closed. A wrapping try/catch is the other option, but it would hide unrelated faults and could not undo an AddMoney that has already happened.

The messages carry the object's name and pass the component as context, so clicking one in the Unity console should lead to the right chest among many. The error also says which of the three references is missing, something a bare null reference exception does not. Hit is called from AiPlayer, and for a badly set up object it now returns normally where a coin would have thrown into the player's code. I keep its signature as it is, along with SetScrptVariable and the public fields, because the level and chest setup code assign them.

Some limits are deliberate. The error is logged on each refused hit, and a chest without a particle warns once per coin and once more at the end; that is noisy, but no worse than an exception each time, and a flag to silence it does not seem worth the extra state. A missing scrptSound does not block opening, since it only matters at the end. I also leave alone a chest with no Animation component at all, which probably fails as soon as it tries to open and is a different setup mistake.

Tests should pin down a coin without a particle, which must add one money and be destroyed, and a coin or chest without scrptVariables, which must survive Hit with one error and no exception. For the closing stage, a chest without scrptSound, one without the particle and one without the "open" clip should each still be destroyed after the one second timer. A fully set up chest must behave as it does now: the same calls run in the same order with the same positions and rotation.

@@ -40,8 +40,39 @@
 	{
 		scrptVariables = _scrptVariables;
 	}
+	
+	// Money needs all of these references. Reports the one that is missing.
+	private bool CanGiveMoney ()
+	{
+		string sMissing = null;
+		if ( scrptVariables == null )
+			sMissing = "scrptVariables is not set, see SetScrptVariable";
+		else if ( scrptVariables.GetScriptSavedVariable () == null )
+			sMissing = "scrptVariables has no saved variables";
+		else if ( scrptVariables.scrptPause == null )
+			sMissing = "scrptVariables has no scrptPause";
+		
+		if ( sMissing == null )
+			return true;
+		
+		Debug.LogError ( "AiCoffre '" + name + "' cannot give money: " + sMissing , this );
+		return false;
+	}
+	// The particle is only decoration, so a missing one must not stop the caller.
+	private void SpawnParticle ( Vector3 _vPos )
+	{
+		if ( goParticleToInstantiate != null )
+			Instantiate ( goParticleToInstantiate , _vPos , transform.rotation);
+		else
+			Debug.LogWarning ( "AiCoffre '" + name + "' has no goParticleToInstantiate" , this );
+	}
+	
 	public void Hit ()
 	{
+		// Refuse before anything changes, so the object can still be collected later.
+		if ( !CanGiveMoney () )
+			return;
+		
 		if (!bPiece)
 		{
 			// The integer Range excludes its max, so the payout lasts 1, 2 or 3 seconds.
@@ -57,7 +88,7 @@
 			scrptVariables.GetScriptSavedVariable ().AddMoney ( 1 );
 			scrptVariables.scrptPause.RefreshMoney (  );
 			//particle
-			Instantiate ( goParticleToInstantiate , transform.position , transform.rotation);
+			SpawnParticle ( transform.position );
 			
 			Destroy ( gameObject );
 		}
@@ -104,7 +135,7 @@
 			scrptVariables.GetScriptSavedVariable ().AddMoney ( 1 );
 			scrptVariables.scrptPause.RefreshMoney (  );
 			//particle
-			Instantiate ( goParticleToInstantiate , vPiecePos , transform.rotation);
+			SpawnParticle ( vPiecePos );
 		}
 		
 		if ( fTimer <= 0.0f)
@@ -120,9 +151,14 @@
 		fTimer = 1.0f;	
 		
 		// Starting at the clip's end with speed -1 plays the opening in reverse, closing the lid.
-		animation ["open"].time = animation["open"].length;
-		animation ["open"].speed = -1;
-		animation.CrossFade ( "open" );
+		if ( animation ["open"] != null )
+		{
+			animation ["open"].time = animation["open"].length;
+			animation ["open"].speed = -1;
+			animation.CrossFade ( "open" );
+		}
+		else
+			Debug.LogWarning ( "AiCoffre '" + name + "' has no \"open\" animation to close with" , this );
 		
 		StateMethod = Close;
 		StateMethod ();
@@ -135,8 +171,11 @@
 		// removes itself.
 		if ( fTimer <= 0.0f)
 		{
-			scrptVariables.scrptSound.PlayMoney ();
-			Instantiate ( goParticleToInstantiate , transform.position + new Vector3 ( 0.0f , 0.6f , 0.0f), transform.rotation);
+			if ( scrptVariables.scrptSound != null )
+				scrptVariables.scrptSound.PlayMoney ();
+			else
+				Debug.LogWarning ( "AiCoffre '" + name + "' has no scrptSound to play" , this );
+			SpawnParticle ( transform.position + new Vector3 ( 0.0f , 0.6f , 0.0f) );
 			Destroy ( gameObject );
 		}
 	}
